A parsed custom ability file gives no way to look up a tier by its index or to turn a group's index list into the actual tiers. Every caller has to scan the option list itself. We want lookup by index and in-order resolution of an index list that fails loudly on an index no tier declares.

Parse builds Groups, whose entries carry index lists read from each [indexes] block, and Options, where each [info] entry must declare exactly one [index]. The file models the relation between the two but offers nothing to follow it. A group says "indexes 7 3", and the caller must walk Options, compare each option's Index and decide for itself what a missing index means. That logic belongs next to the data, because CustomAbilityOption.Index is the only link between groups and options.

I want two public members on the record and no change to parsing. FindOption(int) returns the first option whose Index matches, or null. Duplicate indexes are not rejected today, and I don't want to add a new parse error, so "first wins" is the honest rule and I state it in the summary. ResolveOptions(IEnumerable<int>) resolves a sequence in the order given and throws on the first index with no option. The parameter is a plain sequence of ints rather than a group object. That way it works for a group's index list, which is probably an ImmutableArray<int>, and for any other list, without relying on member names of the group type. I could have built a dictionary inside Parse, but that would force a duplicate policy into parsing and make the record's shape heavier for a simple lookup.

A missing index gets its own exception. InvalidDataException with the existing message would wrongly suggest the file is malformed. The file parsed fine, and the caller asked for a tier that isn't there. So I add a private Missing helper next to Invalid. It produces a KeyNotFoundException that names the index, in the same one-line style. Parse, its exceptions and its results stay exactly as they are, so current callers see no difference.

Take options with Index 3 and 7. Today, resolving a group with indexes 7 3 takes a hand-written loop. With the new members, FindOption(7) returns the second option, FindOption(5) returns null, ResolveOptions of 7, 3 returns those two options in that order, and ResolveOptions of 5 throws KeyNotFoundException. Tests should pin down order preservation, null for an unknown index, the exception type for an unresolved index, and first-wins for a repeated index.

@@ -34,6 +34,21 @@
         return new CustomAbilityFile(Quoted(text, "custom ability type"), groups, options);
     }
 
+    /// <summary>按 index 查找档位；不存在时返回 null，同一 index 重复声明时取第一个。</summary>
+    public CustomAbilityOption? FindOption(int index)
+    {
+        foreach (CustomAbilityOption option in Options) if (option.Index == index) return option;
+        return null;
+    }
+
+    /// <summary>按给定顺序解析一组 index（例如某个分组的 indexes）对应的档位；任一 index 没有档位时抛出异常。</summary>
+    public ImmutableArray<CustomAbilityOption> ResolveOptions(IEnumerable<int> indexes)
+    {
+        ImmutableArray<CustomAbilityOption>.Builder resolved = ImmutableArray.CreateBuilder<CustomAbilityOption>();
+        foreach (int index in indexes) resolved.Add(FindOption(index) ?? throw Missing(index));
+        return resolved.ToImmutable();
+    }
+
     private static IEnumerable<string> Blocks(string text, string tag)
     {
         string open = Regex.Escape("[" + tag + "]"), close = Regex.Escape("[/" + tag + "]");
@@ -66,4 +81,6 @@
     }
 
     private static InvalidDataException Invalid() => new("自定义属性资源声明不完整");
+
+    private static KeyNotFoundException Missing(int index) => new($"自定义属性档位 {index} 不存在");
 }
